The splash screen switches to the next scene the moment loading finishes, so on fast devices the loading bar and the last splash frame flash by. Some games want the loaded scene held at 100% until the player taps the screen or presses a key. Add an inspector option for that, with an optional prompt object and a configurable message shown in place of the percentage while waiting. With the option off, behaviour must stay exactly as today. Turning it on must still leave every consent path starting exactly one scene load.

Today the loading coroutine calls SceneManager.LoadSceneAsync and leaves the operation with its default activation behaviour. Unity therefore activates the scene as soon as it is ready, and the loop only mirrors progress into loadingBar and percentText until isDone. No point exists where the splash can stop and wait. The loop's else branch, taken once progress reaches 0.9, does the same as the first branch, and the doc comment says so outright. That branch is the natural place for a "ready, waiting for the player" state, and today it does nothing special.

The requested option is tap to continue. When it is on, the scene loads in the background but is not activated. Once loading reaches the point where Unity parks it, at progress 0.9, the bar fills, the text shows a message, an optional prompt object appears, and the next tap or key press lets the scene activate. When it is off, nothing should differ from now.

The mechanism Unity offers is AsyncOperation.allowSceneActivation. I set it right after LoadSceneAsync to the negation of the new waitForTapToContinue field. With the option off it is true, which is the default, so the load behaves as it does now. With the option on, progress stops at exactly 0.9 and isDone stays false. The while loop keeps running every frame, which is exactly what I need for polling input.

Inside the loop I keep the first branch as it is and add a middle branch between it and the old else. It runs when the option is on and activation is still withheld. The old condition is progress < 0.9f, and a held load reports exactly 0.9, so the held state always falls into the new branch and never into the first one. In that branch the bar is set to 1, and on its first frame the text becomes tapToContinueText and tapToContinuePrompt is activated if one is assigned. From the next frame on, a new touch (a touch whose first phase is Began) or Input.anyKeyDown sets allowSceneActivation to true. After that the middle branch's condition is false, the old else branch takes over again, and the scene activates as usual.

I require the prompt to have been shown for at least one frame before a press counts. The coroutine is started from a button handler, and StartCoroutine runs it synchronously up to the first yield. I don't want any input that is still registered in that frame, or a press landing in the same frame the prompt appears, to skip a prompt the player never saw. I check touches by phase Began rather than touchCount > 0. A finger still resting on the screen after pressing Yes would otherwise count as a tap. Mouse clicks and keys come through anyKeyDown, which only fires on the frame of the press.

For example, take a normal load with the option off. At progress 0.45 the first branch gives a bar value of 0.5 and the text "50%", as now. At 0.9 the else branch gives 1 and "100%", and Unity activates the scene on its own, also as now. With the option on, 0.45 still gives 0.5 and "50%". At 0.9 the bar is 1, the text reads "Tap to continue" by default, and the splash stays put until the player presses something. Only then does the scene switch. I leave the old else branch's arithmetic untouched, so the doc comment's example still holds. I rewrite its last sentence, because "both branches compute the same values" is no longer the whole story once a third branch exists.

Holding activation makes a second look at how loads are started necessary. Today four places start a load: ShowGDPR's else branch, AcceptButtonPressed's else branch, YesButtonPressed and NoButtonPressed. Each one hides GDPRPanel, calls Advertisements.Instance.Initialize and starts LoadYourAsyncSceneWithBar, and nothing stops two of them from running. Normally hiding the panel prevents a second click. But if two button events arrive before the panel disappears, two LoadSceneAsync calls are made. With activation withheld that is harmful. Unity processes async scene loads in order, so a second load queues behind one that is deliberately parked. Two coroutines would then fight over loadingBar and percentText and the asyncLoad field.

So I collapse the repeated three-line sequence into one private method, StartLoading, guarded by a loadingStarted flag. It hides the panel, starts the coroutine and initializes Advertisements, in the order ShowGDPR and AcceptButtonPressed already use. A second call returns without doing anything. All four call sites use it. I keep it private, since it is not meant to be wired to a button in the inspector, and the public button methods keep their names and signatures, so existing scene bindings and the constructing code in the host keep working.

One order changes slightly. YesButtonPressed and NoButtonPressed used to call Initialize before starting the load coroutine. Now the coroutine starts first and Initialize follows in the same call. The coroutine only runs until its first yield, which is just the LoadSceneAsync call and one progress update, so Initialize still happens in the same frame, and still after SetUserConsent. The doc comment about consent being set before Initialize stays true, and so does "NoButtonPressed does the same with false".

I considered replacing the percentage text with a dedicated prompt Text field only. Many splash layouts won't have a spare text object, though, and percentText is already there, so reusing it for the message means the option works with no extra setup. The separate prompt GameObject is optional for layouts that want an animated "tap" hint. I hide it in Start so that it can be left enabled in the scene without showing during the delay or the consent windows. Both references are null-checked where used, because the feature must not force new scene setup.

I also considered a minimum display time instead of a tap. A timer does not give the player control, and it would still switch at an arbitrary point. The tap approach also covers the "let the player read the splash" case. A timer could be added later on top of the same held-activation state.

Edge cases: if a key or tap comes while progress is still below 0.9, it is ignored, because input is only polled in the held state. Loading is never cut short and the press is not remembered. After the press, the old else branch runs for the remaining frames with progress at 0.9, so the text goes back to "100%" for those frames before the scene replaces the splash. That matches what the non-waiting path shows. I also update the file header comment, because it describes every consent path as starting the load. That is still true, now at most once and with the optional hold.

A test should check three things. With waitForTapToContinue false, the operation keeps allowSceneActivation true and the bar and text match today's values for a given progress. With it true, the load stays at progress 0.9 with the bar at 1 and the message shown, until a press arrives on a later frame, and then it activates. Calling AcceptButtonPressed and YesButtonPressed one after the other while consent is not yet set starts only one load and calls Initialize only once.

@@ -2,7 +2,8 @@
  * Runs the splash flow. After delay seconds it asks for privacy policy acceptance, or else for ad
  * consent, or else goes straight to loading NextSceneToLoad with a progress bar. The buttons on
  * those panels continue the same chain. Each path that hides the panel initializes Advertisements
- * and starts the async scene load.
+ * and starts the async scene load, at most once. With waitForTapToContinue set, the loaded scene
+ * is held at 100% until the player taps or presses a key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
 
     public float delay = 3f;
 
+    [Header("Tap to continue")]
+    public bool waitForTapToContinue = false;
+    public GameObject tapToContinuePrompt;
+    public string tapToContinueText = "Tap to continue";
+
+    bool loadingStarted = false;
+
 	// Use this for initialization
 	void Start ()
 	{
+        if (tapToContinuePrompt != null)
+        {
+            tapToContinuePrompt.SetActive(false);
+        }
+
         StartCoroutine(ShowGDPR());
     }
 
@@ -54,23 +67,43 @@
         }
         else
         {
-            GDPRPanel.SetActive(false);
-            StartCoroutine(LoadYourAsyncSceneWithBar(NextSceneToLoad));
-
-            Advertisements.Instance.Initialize();
+            StartLoading();
         }
     }
 
     /// <summary>
+    /// Hides the panel, starts the scene load and initializes Advertisements. Runs only once, so a
+    /// second button event cannot start a second load or a second Initialize.
+    /// </summary>
+    void StartLoading()
+    {
+        if (loadingStarted)
+        {
+            return;
+        }
+
+        loadingStarted = true;
+
+        GDPRPanel.SetActive(false);
+        StartCoroutine(LoadYourAsyncSceneWithBar(NextSceneToLoad));
+
+        Advertisements.Instance.Initialize();
+    }
+
+    /// <summary>
     /// Unity reports load progress only up to 0.9 before the scene activates, so dividing by 0.9
-    /// maps it to the 0–1 range. Progress 0.45 gives a bar value of 0.5 and the text 50%. Both
-    /// branches compute the same values.
+    /// maps it to the 0–1 range. Progress 0.45 gives a bar value of 0.5 and the text 50%. When
+    /// waitForTapToContinue is set, activation is held at 0.9: the bar is full, the text shows
+    /// tapToContinueText and a press on a later frame lets the scene activate. Otherwise the
+    /// first and last branches compute the same values.
     /// </summary>
     IEnumerator LoadYourAsyncSceneWithBar(string level)
     {
         asyncLoad = SceneManager.LoadSceneAsync(level);
+        asyncLoad.allowSceneActivation = !waitForTapToContinue;
 
         float percentage = 0;
+        bool promptShown = false;
 
         while (!asyncLoad.isDone)
         {
@@ -79,6 +112,25 @@
                 loadingBar.value = asyncLoad.progress / 0.9f;
                 percentage = (asyncLoad.progress / 0.9f * 100);
                 percentText.text = (int)percentage + "%";
+            }
+            else if (waitForTapToContinue && !asyncLoad.allowSceneActivation)
+            {
+                loadingBar.value = 1f;
+
+                if (!promptShown)
+                {
+                    promptShown = true;
+                    percentText.text = tapToContinueText;
+
+                    if (tapToContinuePrompt != null)
+                    {
+                        tapToContinuePrompt.SetActive(true);
+                    }
+                }
+                else if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                {
+                    asyncLoad.allowSceneActivation = true;
+                }
             }
             else
             {
@@ -109,10 +161,7 @@
         }
         else
         {
-            GDPRPanel.SetActive(false);
-            StartCoroutine(LoadYourAsyncSceneWithBar(NextSceneToLoad));
-
-            Advertisements.Instance.Initialize();
+            StartLoading();
         }
 
     }
@@ -125,20 +174,14 @@
     {
         Advertisements.Instance.SetUserConsent(true);
 
-        Advertisements.Instance.Initialize();
-        GDPRPanel.SetActive(false);
-
-        StartCoroutine(LoadYourAsyncSceneWithBar(NextSceneToLoad));
+        StartLoading();
     }
 
     public void NoButtonPressed()
     {
         Advertisements.Instance.SetUserConsent(false);
 
-        Advertisements.Instance.Initialize();
-        GDPRPanel.SetActive(false);
-
-        StartCoroutine(LoadYourAsyncSceneWithBar(NextSceneToLoad));
+        StartLoading();
     }
 
     public void CloseAppButtonPressed()
